The mail-store tests set XDG_CONFIG_HOME and XDG_DATA_HOME for the whole process and never set them back. After each test they still point into a temp home that has been deleted. Other tests in the same run then read from a folder that no longer exists. The variables should be returned to their earlier values after every test, even when ending the fake Outlook process fails.

The constructor calls Environment.SetEnvironmentVariable for XDG_CONFIG_HOME and XDG_DATA_HOME so that ApplicationData and LocalApplicationData resolve into _home. Dispose only kills the OUTLOOK process and disposes _home. The variables are process-wide, so when a test finishes they still name the removed temp folder. Any later test, in this class or elsewhere in the run, that reads application data before setting its own values gets a path that no longer exists. For example, if XDG_CONFIG_HOME was unset before the run, after one test it stays at the temp home's "roaming" folder, which has just been deleted. The fix should remove it again instead.

I want to capture the earlier values before the constructor body overwrites them. Readonly field initializers do that cleanly because they run before the constructor body. I prefer this to reading and saving the values inside the constructor, because the fields make it clear that they are set once per test instance. Restoring goes through SetEnvironmentVariable with the saved value. When that value is null, the call deletes the variable, which is exactly the right outcome when it was unset before.

Dispose also has an ordering weakness. It checks HasExited and then calls Kill. If the process exits between the check and the call, Kill can throw. That can happen when the wrapper closes Outlook on its own timer, or when a test has already killed it. When Kill throws, the rest of Dispose is skipped today, so the temp home leaks. With restoring added, the variables would leak as well. So I wrap the kill in a try and do the restoring and _home.Dispose in the finally. The kill's exception still reaches xUnit, so no failure is hidden.

The tests' own checks do not change. Each test still starts with the variables pointing at its fresh home, because the constructor sets them after the initializers have captured the old values. The header comment still holds, since the variables are set before any wrapper call. One edge case remains: if another class sets the same variables at the same moment, the values restored here could undo its setup. The restoring assumes these tests do not run in parallel with such classes, which is probably already the case given the shared wrapper instance.

@@ -25,6 +25,11 @@
         private readonly StringWriter _log = new StringWriter();
         private readonly ErrorHandler _logger;
         private Process _outlook;
+        /// <summary>
+        /// The XDG variables as they were before this test set them; Dispose puts them back.
+        /// </summary>
+        private readonly string _oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly string _oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         /// <summary>
         /// Relative prefixes under _home for each client's store; _home.File creates the folders
         /// they need.
@@ -74,8 +79,18 @@
 
         public void Dispose()
         {
-            if (_outlook != null && !_outlook.HasExited) _outlook.Kill();
-            _home.Dispose();
+            try
+            {
+                if (_outlook != null && !_outlook.HasExited) _outlook.Kill();
+            }
+            finally
+            {
+                // Put back the XDG variables seen before this test, so that later tests do not
+                // read from the deleted temp home. A null value removes the variable again.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfigHome);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldDataHome);
+                _home.Dispose();
+            }
         }
 
         private int Count(EmailClients client, PostBoxTypes box) => Wrapper.GetCleanableEntriesCount(client, box, _logger);
